The tests only prove that a program marked default is selected when its configuration is loaded again. Nothing checks the opposite. A program whose default mark is switched on and then off again should come back as an ordinary program that is not selected. The OsseoMotor test also never checks that a fresh load leaves the program unselected. Without these checks, a program could start up selected when nobody asked for it, and no test would fail.

In the MotorMx test, selection on load is checked from both sides. A fresh Host must not produce SelectProgram in LoadOutput. After "default on", Unload and a new Host, LoadOutput must contain "unit: SelectProgram(MotorMx, 0, 1)". The OsseoMotor test checks only half of this. It asserts that "unit: AddProgram(New, New, 1)" appears on the first load, and it never asserts that the first load selects nothing. So if the OsseoMotor plug-in started selecting its program on every load, its test would still pass, because the reload after "default on" expects a selection anyway.

The other gap is the "default off" direction. The default mark is only ever switched on. No test takes it back and then reloads. If taking the mark back does not reach the stored configuration, the program would still come back default and selected. I want a case that sets a non-default value on the program, runs "default on" and then "default off", unloads, and loads into a fresh Host. Then it checks that the reload selects nothing, that IsDefault is false, and that the edits still come back.

I use MotorMx for the new case because its test already establishes the pattern: edit the object at Programs[1], run a command, then call Unload. I name the program "Polish" and set MinimumSpeed to 2500, a property the binder test already sets on MotorMxProgram. Checking the name through reloaded.Session.PlugIn.Name and MinimumSpeed through Programs[1] shows that the configuration really was saved and read back. That rules out a fresh default program passing by chance. I do not assert the exact AddProgram arguments for the renamed program. The existing lines only show them for a program named New, so I assert only that SelectProgram is absent.

Here is what each input gives. Today, a fresh OsseoMotor Host is checked only for "unit: AddProgram(New, New, 1)", so a stray SelectProgram in its LoadOutput would go unnoticed. With the new assertion, that output must not contain "SelectProgram" at all, which matches the MotorMx check. For the new MotorMx case, the program after "default on", "default off" and reload is expected to have LoadOutput without "SelectProgram", to be named "Polish" with MinimumSpeed 2500, and to have IsDefault false. With "default on" alone, the existing test already expects "unit: SelectProgram(MotorMx, 0, 1)" and IsDefault true.

The case depends on the Host accepting "default off" as the counterpart of "default on". That is probably true, given how the on form is worded, but it still has to be checked when the test runs. No existing assertion is loosened or removed. The OsseoMotor test gains one check, and a separate fact holds the new round trip.

@@ -77,6 +77,8 @@
         {
             Host host = new Host("OsseoMotorProgramPlugIn");
             Assert.Contains("unit: AddProgram(New, New, 1)", host.LoadOutput);
+            // As with MotorMx, a fresh plug-in must not select its program while loading.
+            Assert.DoesNotContain("SelectProgram", host.LoadOutput);
 
             string calls = host.Run("select", "activate", "press 7", "press 8", "press 9", "press 10", "press 11", "press 12", "release 12");
             Assert.Contains("unit: SelectProgram(OsseoMotor, 0, 1)", calls);
@@ -105,6 +107,27 @@
         }
 
         [Fact]
+        public void MotorMxProgramThatIsNoLongerDefaultIsNotSelectedOnReload()
+        {
+            Host host = new Host("MotorMxProgramPlugIn");
+            MotorMxProgram program = (MotorMxProgram)host.Session.Unit.Programs[1];
+            program.Name = "Polish";
+            program.MinimumSpeed = 2500;
+            // Marking the program default and then taking the mark back must leave it an ordinary
+            // program, so the next load adds it without selecting it.
+            host.Run("default on");
+            host.Run("default off");
+            Host reloaded = new Host("MotorMxProgramPlugIn", host.Unload());
+
+            Assert.DoesNotContain("SelectProgram", reloaded.LoadOutput);
+            Assert.Equal("Polish", reloaded.Session.PlugIn.Name);
+            MotorMxProgram back = (MotorMxProgram)reloaded.Session.Unit.Programs[1];
+            Assert.False(back.IsDefault);
+            // The edit made before the default mark came and went must still be stored.
+            Assert.Equal(2500, back.MinimumSpeed);
+        }
+
+        [Fact]
         public void Version400TypeBinderReadsABinaryProgramBackAsTheSameType()
         {
             MotorMxProgram program = new MotorMxProgram { Name = "Saved", MinimumSpeed = 2500, DefaultMode = MotorMxMode.Right, ContraAngle = new ContraAngle { Efficiency = 70 } };
